When goo enters the grass, the code that picks the direction of the vanish animation is harder to follow than the rule it implements. A flag is reset, then flipped, and the same speed loop is written out twice with only the sign differing. State the rule plainly, once, so the playback speed can be adjusted safely. Every starting clip must keep its present playback speed.

The rule inside EnteredTrigger is small: if the current clip is named reappear or eaten, vanish plays at minus eatenAnimationSpeed, otherwise at plus eatenAnimationSpeed. The present lines hide that. reversed starts as false, the vanish branch assigns false to it again, and the other branch sets it with reversed = !reversed, which looks like a toggle carrying state from an earlier entry. It carries none, because the variable is local and is always false at that point. The comment above has to explain what the flag "ends up" as, which is a sign that the code does not say it.

The second half has the same trouble. Two foreach loops over ao.animation are identical apart from a minus sign, so anyone who changes how the speed is applied must do it twice, and a slip in one of them would show only for some starting clips. I want reversed to be a single boolean expression over the clip name, and one loop that assigns a speed chosen just before it. The vanish branch needs no counterpart: vanish is neither of the two names, so the comparison already gives false, as it does for any other name.

The order matters. Right after the decision, the clip's name is set to "vanish", so the name has to be read before that. If I folded the whole decision into the place where the speeds are assigned, the comparison would always see vanish and the reversed case would silently disappear. So I keep the decision where it is, hold the name in a local, and say why in the comment. The choice of sign stays down by the loop, so eatenAnimationSpeed is still read after the coroutine is started, as it is today.

Take eatenAnimationSpeed at 1. With the clip named vanish, the present code leaves reversed false and the second loop gives every state speed 1; the new expression is false and the single loop assigns 1. With the clip named reappear, the present code flips the flag to true and the first loop assigns -1; the new expression is true and the loop assigns -1 too. A clip named eaten behaves like reappear, and an unrelated name such as idle gives 1 both ways. One thing I leave alone is that the time is set to 0.0f even when the speed is negative. Whether that looks right on screen is a separate question, and changing it would alter playback.

The existing tests already build a grass with vanish and reappear clips and an eatenAnimationSpeed of 1, so they are a natural home for pinning this. A useful test enters the trigger once with each starting name and checks the sign of the state's speed, with the reappear case being the one that would catch the name being read too late. Callers only pass a transform to EnteredTrigger, so nothing changes for them.

@@ -64,15 +64,10 @@
 			vanished = false;
 			eaten = true;
 			
-			// play animation, set boolean
-			bool reversed = false;
-			// reversed ends up true only when the current clip name is reappear or eaten; vanish
-			// is then played with negative speed.
-			if (ao.animation.clip.name == "vanish") {
-				reversed = false;
-			} else if (ao.animation.clip.name == "reappear" || ao.animation.clip.name == "eaten") {// Reverse them always
-				reversed = !reversed;
-			}
+			// Coming from reappear or eaten, vanish is played with negative speed. The name has to
+			// be read here, because the clip is renamed to vanish just below.
+			string previousClipName = ao.animation.clip.name;
+			bool reversed = previousClipName == "reappear" || previousClipName == "eaten";
 			
 			ao.animation.clip.name = "vanish";
 			ao.animation [ao.animation.clip.name].time = 0.0f;
@@ -82,14 +77,9 @@
 			
 			StartCoroutine (CheckIfGooIsInRange ());
 			
-			if (reversed == true) {
-				foreach (AnimationState curState in ao.animation) {
-					curState.speed = -eatenAnimationSpeed;
-				}
-			} else {
-				foreach (AnimationState curState in ao.animation) {
-					curState.speed = eatenAnimationSpeed;
-				}
+			float playSpeed = reversed ? -eatenAnimationSpeed : eatenAnimationSpeed;
+			foreach (AnimationState curState in ao.animation) {
+				curState.speed = playSpeed;
 			}
 		}
 	}
